The raid quest list setup repeats itself. The selected quest id is assigned twice from the same quest. Each row also decides separately, in two places, whether it is the area quest row: once in a mirrored if/else that flips the type1 and type2 children, and again when filling in boss or AP info. The row-kind decision should be made once per row, and the redundant assignment should go, so the two looks cannot drift apart. Behaviour must stay exactly as it is.

In onStart, `this.selectedQuestId_ = questData.id;` runs right after questData is read. It runs again a few lines later, right after questEnemyData is taken from the first enemy set. Nothing between the two touches questData or selectedQuestId_, so the second assignment does nothing. It only suggests that something could have changed the value in between.

The row loop has a second duplication. For each index it tests `i == 0` to toggle the type1 and type2 children. The two branches are mirror images: one sets type1 true and type2 false, the other does the reverse. Further down, inside the check for a RaidQuestItem and UIWidget, it tests `i == 0` again to choose between showing the AP cost (`setBossInfo()` plus `setRaidInfo(ap)`) and showing the boss at its level with leader_w hidden. Both tests mean "this row is the area quest". Nothing in the code says so, and someone changing one test could easily miss the other.

I plan to compute a local `isAreaQuest` once, where the old comment about index 0 sits. The toggle becomes two straight calls, `SetActive(isAreaQuest)` for type1 and `SetActive(!isAreaQuest)` for type2, in the same order as before. The later branch then tests `isAreaQuest` instead of repeating `i == 0`. I considered moving the toggle into the later branch so only one if remains. I reject that because the toggle currently runs even when the clone lacks a RaidQuestItem or UIWidget, and moving it would change what such a clone shows. A helper wrapping `FindChild(...).gameObject.SetActive` is also possible, but that is a different cleanup and would touch the leader_w line, which is not part of this duplication. The duplicate quest id assignment simply goes: the first assignment, made from the same questData, stays.

Nothing outside the method changes. selectedQuestId_ still holds questData.id when onItemPressed reads it. Row order, positions, the fade-in list and the callback registration stay as they are. I update the index-0 comment to mention that the same flag drives the AP-versus-boss choice, and the comment above the later branch stays accurate. A test should pin, for a list of three entries, which children are active on each row and which info calls each row receives.

With one history entry plus the area quest, count is 2. The loop runs i = 1 and then i = 0. For i = 1 the old code takes the else branch, so type1 is off and type2 is on, then it calls `setBossInfo(enemy, level)` and hides leader_w. The new code computes isAreaQuest false and gets the same result. For i = 0 both versions turn type1 on and type2 off, then call `setBossInfo()` and `setRaidInfo(ap)`. The row sits at 204 - (height + 10) * 2 in both versions. selectedQuestId_ ends as questData.id whether it is assigned once or twice.

@@ -61,7 +61,6 @@
 			List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 			this.raidList_ = parcels.get("list").obtain<List<RaidBoss>>(null);
 			QuestEnemyData questEnemyData = questData.enemySets[0].enemies[0];
-			this.selectedQuestId_ = questData.id;
 			// Rows are described by dictionaries with keys i (enemy id), c (a bool) and L (level).
 			// History entries are cast the same way below, so each must carry those keys with int,
 			// bool and int values or the cast throws.
@@ -95,17 +94,11 @@
 				GameObject gameObject = UnityEngine.Object.Instantiate(this.itemBase_) as GameObject;
 				Utility.setLayer(gameObject, this.scrollView_.transform.gameObject.layer);
 				rows.Add(gameObject);
-				// Index 0 is the area quest; only that row gets the type1 look.
-				if (i == 0)
-				{
-					gameObject.transform.FindChild("ui_raid_quest_type1").gameObject.SetActive(true);
-					gameObject.transform.FindChild("ui_raid_quest_type2").gameObject.SetActive(false);
-				}
-				else
-				{
-					gameObject.transform.FindChild("ui_raid_quest_type1").gameObject.SetActive(false);
-					gameObject.transform.FindChild("ui_raid_quest_type2").gameObject.SetActive(true);
-				}
+				// Index 0 is the area quest; only that row gets the type1 look, and the same
+				// flag later picks between the AP cost and the boss display.
+				bool isAreaQuest = i == 0;
+				gameObject.transform.FindChild("ui_raid_quest_type1").gameObject.SetActive(isAreaQuest);
+				gameObject.transform.FindChild("ui_raid_quest_type2").gameObject.SetActive(!isAreaQuest);
 				RaidQuestItem component = gameObject.GetComponent<RaidQuestItem>();
 				UIWidget component2 = gameObject.GetComponent<UIWidget>();
 				if (component != null && component2 != null)
@@ -125,7 +118,7 @@
 					}
 					// The area quest row shows its AP cost and no boss. History rows show the
 					// enemy at its stored level and hide leader_w.
-					if (i == 0)
+					if (isAreaQuest)
 					{
 						component.setBossInfo();
 						component.setRaidInfo(ap);
